The unit payloads come in one size only. A units response always carries units, measurements, systems and the lookup table. Every unit nests its whole measurement, and every unit system nests all its units with their measurements. Code that needs only a system's name, or only units and measurements, still has to build and send everything, and the same data repeats at several levels. Let the code building these resources choose which sections of the response to include, and how deep a unit or system goes. Anyone who asks for nothing special must get exactly today's payload.

The three resource classes here have constructors that decide everything for their caller. UnitCollectionResource takes four sequences and stores all four. UnitResource always constructs a MeasurementResourceMetadata from the unit's MeasurementInfo and stores it. UnitSystemResource always stores a projection that turns each UnitInfo into a UnitResource. None of them offers a way to say that less would do, so the largest form is the only form.

The cost comes from how these compose. A system nests units, and each of those units nests its own measurement, even when several units share one. A full collection therefore carries measurements in their own section, again inside each unit, and again inside each unit of each system. Lookup-table entries also embed a complete UnitSystemResource and a complete UnitResource apiece, so a system that serves many entries is probably written out many times over.

Take a system named Metric with three units, two measuring length and one measuring temperature. Today its resource holds a Name and a Units entry, and every enumeration of Units creates three UnitResource objects and three MeasurementResourceMetadata objects, two of which describe length. A consumer that only wants to show the word Metric has no way to avoid any of that, since the constructor takes the SystemInfo and nothing else.

What I want is for the choice to sit with whoever builds the resource, at the level where the weight arises. That gives three small choices: which sections a collection carries, whether a unit nests its measurement, and how far a system goes. Each is an optional trailing parameter whose default is the full form, so existing calls such as new UnitResource(variableInfo.Unit) and the four-argument construction of the collection compile as they stand and produce what they produce now.

For the collection I use a flags enum, UnitCollectionSections, with one member per section plus None and All. Four booleans would also work, but a call ending in true, true, false, false tells a reader nothing, and the sections really are independent of one another. Combining Units with Measurements reads as what it means, and All is spelled out from the four members, so a future section has one obvious place to join.

For the system I considered two booleans, one for the units and one for their measurements. They allow a meaningless combination, no units but with measurements, which I would then have to define or reject. The depths form a simple ladder, so a plain enum fits better: Full, WithoutMeasurements and NameOnly. Full is the first member and therefore the zero value, so a default-initialised variable of that type also means today's behaviour.

A single unit has only one thing worth dropping, the nested measurement, so a boolean named includeMeasurement is enough there. Callers can pass it by name. UnitSystemResource passes the result of comparing its own detail with Full, which keeps the decision about the measurement in UnitResource rather than duplicating how a unit is filled.

With the same Metric system, WithoutMeasurements still stores Name and Units, but enumerating Units yields three UnitResource objects and constructs no measurement at all. NameOnly stores just Name and never reads UnitInfos. Full gives exactly the three units and three measurements described above. For the collection, Units combined with Measurements stores two entries where today there are four, and the status code is still OK.

When something is left out I omit its key rather than storing null or an empty sequence. An empty Units entry would claim that a system has no units, which is wrong, and a null would force consumers to guess between missing data and data nobody asked for. An absent key is unambiguous. It does mean that a consumer of a reduced payload must expect the gap, and so the reduction is opt-in and never a default.

The schema metadata needs a decision too. It is built per class, not per instance, so it cannot follow what one particular payload holds. I leave it describing the full form and say so in the documentation of both enums and in the opening comment. Publishing a separate schema for every combination would be far more machinery than this need justifies, and altering the present one would affect clients that never use the reduced forms.

There is one loss to be aware of. A unit without its measurement no longer says what it measures, so a consumer that needs that link has to find the same unit in its full form elsewhere. For units nested in a system, the collection's own Units section is the natural place, provided it is included and holds full units. That is a trade for the caller to weigh, and the remark on WithoutMeasurements points it out.

The collection constructor does not check its sequences today, and I keep it that way. A useful consequence is that a sequence belonging to an excluded section is never touched, so a caller may pass null for it and skip the work of preparing it. Choosing None gives a response with no sections and an OK status. That is odd but harmless, and throwing for it would invent a rule that nothing here needs.

The projection in UnitSystemResource stays deferred. The comparison with Full is made once, before the query is stored, and the lambda captures the result, so every later enumeration applies the same depth. Each enumeration still creates fresh UnitResource objects, as it does now. I do not materialise the list, because that would move the work into the constructor for everybody, including callers that are happy with today's timing.

Tests should pin the defaults first: each constructor called without the new argument stores the same keys as before. After that, each section alone and one combination for the collection, with null passed for an excluded sequence; a unit with and without its Measurement entry; and a system at all three depths, checking that WithoutMeasurements yields units lacking Measurement. How a test reads stored keys depends on ResourceBase, which I still have to check. The response and lookup-table code can adopt the lighter forms later, each as a deliberate choice.

@@ -1,9 +1,11 @@
 /*
  * Builds the payloads that return unit data and the schema metadata that describes them.
  * UnitCollectionResource bundles four ready-made sequences (units, measurements, unit systems and
- * lookup-table entries) into one response with an OK status. UnitResource copies one UnitInfo's
- * name, symbols, scale and offset, and nests a MeasurementResourceMetadata for its measurement.
- * UnitSystemResource names a system and wraps each of its UnitInfos in a UnitResource. Each class
+ * lookup-table entries) into one response with an OK status; a caller can choose a subset of them.
+ * UnitResource copies one UnitInfo's name, symbols, scale and offset, and nests a
+ * MeasurementResourceMetadata for its measurement unless told not to. UnitSystemResource names a
+ * system and wraps each of its UnitInfos in a UnitResource, or stops at the name when asked to.
+ * The schema metadata always describes the full form of each payload. Each class
  * has a MetaData property that builds its DomainObjectMetadata on first read and caches it in a
  * static field. That build also pulls in the metadata of the resources each class contains.
  */
@@ -17,6 +19,32 @@
 
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
+	/// <summary>
+	/// The sections a UnitCollectionResource can carry. A section that is not chosen has no entry
+	/// in the payload at all, while the schema metadata keeps describing all of them.
+	/// </summary>
+	[Flags]
+	public enum UnitCollectionSections
+	{
+		/// <summary>No section; the response carries only its status.</summary>
+		None = 0,
+
+		/// <summary>The units.</summary>
+		Units = 1,
+
+		/// <summary>The measurements.</summary>
+		Measurements = 2,
+
+		/// <summary>The unit systems.</summary>
+		Systems = 4,
+
+		/// <summary>The lookup-table entries.</summary>
+		LookupTable = 8,
+
+		/// <summary>Every section. This is the default.</summary>
+		All = Units | Measurements | Systems | LookupTable
+	}
+
 	public class UnitCollectionResource : ResourceBase
 	{
         #region Constants & static fields
@@ -43,14 +71,24 @@
 
         /// <summary>
         /// The constructor does not check any of the four sequences for null or emptiness before
-        /// storing them under their keys.
+        /// storing them under their keys. The sequence of a section that is not chosen is never
+        /// touched, so null may be passed for it.
         /// </summary>
-        public UnitCollectionResource(IEnumerable<UnitResource> units, IEnumerable<MeasurementResourceMetadata> measurements, IEnumerable<UnitSystemResource> unitSystemsResources, IEnumerable<LookupTableEntryMetadata> lookupTableEntries)
-		{
-            Add(Units, units);
-            Add(Measurements, measurements);
-            Add(Systems, unitSystemsResources);
-            Add(LookupTable, lookupTableEntries);
+        public UnitCollectionResource(
+            IEnumerable<UnitResource> units,
+            IEnumerable<MeasurementResourceMetadata> measurements,
+            IEnumerable<UnitSystemResource> unitSystemsResources,
+            IEnumerable<LookupTableEntryMetadata> lookupTableEntries,
+            UnitCollectionSections sections = UnitCollectionSections.All)
+		{
+            if (sections.HasFlag(UnitCollectionSections.Units))
+                Add(Units, units);
+            if (sections.HasFlag(UnitCollectionSections.Measurements))
+                Add(Measurements, measurements);
+            if (sections.HasFlag(UnitCollectionSections.Systems))
+                Add(Systems, unitSystemsResources);
+            if (sections.HasFlag(UnitCollectionSections.LookupTable))
+                Add(LookupTable, lookupTableEntries);
 			Code = System.Net.HttpStatusCode.OK;
         }
 
@@ -161,7 +199,11 @@
 
         #region Constructors
 
-        public UnitResource(UnitInfo info)
+        /// <summary>
+        /// The measurement is nested by default. With includeMeasurement false the payload has no
+        /// Measurement entry.
+        /// </summary>
+        public UnitResource(UnitInfo info, bool includeMeasurement = true)
 		{
 			// Id is a property required by IResourceIdentifiable, not a keyed entry, so it is
 			// assigned directly instead of through Add.
@@ -171,11 +213,14 @@
 			Add(DisplaySymbol, info.DisplaySymbol);
 			Add(Scale, info.Scale);
 			Add(Offset, info.Offset);
-			// Every UnitResource builds its own MeasurementResourceMetadata from the unit's
-			// MeasurementInfo. Units that share a measurement therefore each carry a separate
-			// instance.
-			var measurementResource = new MeasurementResourceMetadata(info.MeasurementInfo);
-			Add(Measurement, measurementResource);
+			// Every UnitResource that includes its measurement builds its own
+			// MeasurementResourceMetadata from the unit's MeasurementInfo. Units that share a
+			// measurement therefore each carry a separate instance.
+			if (includeMeasurement)
+			{
+				var measurementResource = new MeasurementResourceMetadata(info.MeasurementInfo);
+				Add(Measurement, measurementResource);
+			}
 		}
 
         #endregion Constructors
@@ -268,7 +313,27 @@
     }
 
 	/// <summary>
-	/// An identifiable resource for one unit system, carrying its name and the units it contains.
+	/// How deep a UnitSystemResource goes. Whatever is left out has no entry in the payload, while
+	/// the schema metadata keeps describing the full form.
+	/// </summary>
+	public enum UnitSystemDetail
+	{
+		/// <summary>The name and all units, each with its measurement. This is the default.</summary>
+		Full,
+
+		/// <summary>
+		/// The name and all units, but no unit says what it measures. Suits payloads that carry the
+		/// full units elsewhere.
+		/// </summary>
+		WithoutMeasurements,
+
+		/// <summary>The name alone, without a Units entry.</summary>
+		NameOnly
+	}
+
+	/// <summary>
+	/// An identifiable resource for one unit system, carrying its name and, unless only the name is
+	/// asked for, the units it contains.
 	/// </summary>
 	public class UnitSystemResource : ResourceBase, IResourceIdentifiable
 	{
@@ -283,14 +348,17 @@
 
         #region Constructors
 
-        public UnitSystemResource(SystemInfo info)
+        public UnitSystemResource(SystemInfo info, UnitSystemDetail detail = UnitSystemDetail.Full)
 		{
 			Id = info.Id;
 			Add(Name, info.Name);
 
+			if (detail == UnitSystemDetail.NameOnly) return;
+
 			// This is a deferred projection. Each enumeration of the stored query creates fresh
-			// UnitResource objects, each with its own nested measurement resource.
-			var resource = info.UnitInfos.Select(x => new UnitResource(x));
+			// UnitResource objects, each with its own nested measurement resource in the full form.
+			var includeMeasurement = detail == UnitSystemDetail.Full;
+			var resource = info.UnitInfos.Select(x => new UnitResource(x, includeMeasurement));
 			Add(Units, resource);
 		}
 
